When the Settei window is asked for a sono that has no Soshiki row, nothing on the form changes. Every text box, label, check box and the management-method combo keeps the previous organisation's values, so the new number appears beside old data. The yearly totals are then recalculated from those stale values. A user can easily mistake this for a real record, or save it under the wrong number. A sono with no row should leave the form empty, exactly as a row with every column null would, and the totals should follow from that empty form.

Today GetSoshiki parses the text into intSono, opens a new Context, and runs a query capped by Take(1) into soshikis. It then walks that list with a foreach whose body writes every control. Each nullable column either sets its box to an empty string or to the value's ToString. The three flag columns uncheck their box for null or 0 and check it otherwise. The hrhd columns go to labels LA01 to LA12 through Content. busknr goes to CBknrihoho.Text. After the loop, SetNentotal runs and the context is disposed.

The file's own comments say what happens when nothing matches. The list is empty, the loop body is skipped, and every control keeps whatever it showed before the call. The final comment adds that SetNentotal then works over whatever the controls already held. The cause is plain: clearing only happens per column inside the loop. With no row, no column is ever visited. The null-to-empty rule was written so that a found row never leaves old values behind, but it has no counterpart for a missing row.

The window calls this method with TBsono.Text. So the usual way to reach the empty case is typing a sono that does not exist. TBsono shows the new number while every other field still describes the last one. Because SetNentotal recalculates from the boxes, the totals agree with the stale data and look convincing.

There is already a counter for this. s starts at 0, is incremented once at the end of the loop body, and ends at 0 or 1. Nothing after the loop reads it. I will use it: when s is still 0 after the loop, no row was written, and the form should be emptied before SetNentotal runs.

For the clearing itself I want a separate private method in this partial class. It sets every control the loop writes to the value that a null column produces there. That means "" for text boxes, the labels and the combo's Text, and false for the three check boxes. It follows the same order as the loop: kid, knm, jid, jnm, kisanbi, the twelve hrtm boxes, CHksencyo and CHkyoutei36, the twelve h284ov boxes, the four single values, TBhrtm, TBmaxtsukioversuu, LA01 to LA12, the four thirteen-entry series, then TBsmachisuu, CBknrihoho and CHhksencyo. Keeping that order lets someone compare the two lists side by side.

I considered the other shape the code suggests: take the single row with FirstOrDefault and change every test to "sos == null || sos.x == null". That reaches the same result, but it touches more than a hundred conditions spread over the whole method. It turns the one-row-or-nothing structure into a null check repeated at every column. I also considered clearing everything before the loop and letting the loop overwrite it. That would write each control twice when a row exists and could trigger TextChanged handlers for nothing. The separate method runs only in the no-row case and leaves the found-row path exactly as it is.

The cost is that the list of controls now lives in two places. I will say so in the new method's summary and in a comment at the top of the loop body. A control added to one list then has a visible reminder to be added to the other. This is a maintenance burden a loop-driven design would avoid. But it matches how the rest of this method is written, and it keeps the change local.

TBsono is deliberately not cleared. The user typed that number, and wiping it would hide which sono was asked for. The empty form next to the requested number is the signal that there is no record. Because GetSoshiki never writes TBsono, the clearing method should not either.

Input that fails to parse still behaves as before. int.Parse runs before the context is created and before any control is touched. So "", "12a", null or an out-of-range number still throw and leave the window as it was. Clearing applies only to a well-formed number that matches nothing, which is the case the task is about. The found-row path is unchanged, so a sono with a row shows exactly what it shows today.

SetNentotal still runs in both cases and still runs before ent.Dispose. The final comment must change. It currently says SetNentotal works over whatever the controls already held. After the change it works over the emptied controls. SetNentotal probably already copes with empty boxes, since a row with null hrtm or h284ov columns produces exactly those empty strings today. This should still be checked so the no-row case does not raise on an empty parse.

Here is an example. The window first loads a sono whose row has hrtm01 = 160 and ksencyo = 1, so TBhrtm01 shows "160" and CHksencyo is checked. Then the user enters a sono with no row. Today TBhrtm01 still reads "160", CHksencyo is still checked, LA01 still shows the earlier label, and the totals include the 160. Under the new lines, s stays 0 and the clearing method runs. TBhrtm01 becomes "", CHksencyo becomes false, LA01's Content becomes "", CBknrihoho.Text becomes "", and SetNentotal recalculates from empty boxes. A second example: " 7 " for a sono that exists still parses to 7 and loads that row exactly as before.

Several comments have to be corrected so they stay true. The file header says only that a found row leaves no leftovers; it should also describe the no-row case. The method summary should say a missing row empties the form. The query comment about an empty list should point to the clearing after the loop. The comment above the foreach claims every control keeps its old value when no row matched; that is no longer true. The comment on s should say the count is tested after the loop. The increment's comment should say the same.

A test should load an existing sono and then a missing one. It should assert that every text box listed by the loop is empty, every label's Content is "", the combo's Text is "", and all three check boxes report false rather than null. It should also assert that TBsono still holds the requested number. A second case should confirm that malformed input still throws FormatException and leaves the earlier values untouched. A third should reload an existing sono after the clear and confirm the values return, so the two paths do not interfere.

No signature changes. GetSoshiki keeps its name and parameter. The constructor and the callers of SetNentotal are unaffected, and no stored data or query changes. The only behaviour a caller can notice is that a valid number with no matching row now leaves the form's data controls empty instead of showing the previous record.

@@ -4,8 +4,9 @@
  * number, opens a new Context into the shared ent field, and stores the query result in the shared
  * soshikis field. It then walks that list and writes every control in a fixed order. Null columns
  * become empty text or an unchecked box, so when a row is found no control keeps a value from an
- * earlier fill. After the controls are written it calls SetNentotal, and only then disposes the
- * context.
+ * earlier fill. When no row is found, the same controls are emptied in the same way, as if the row
+ * had every column null, so the window never shows an earlier sono's data under the new number.
+ * After the controls are written it calls SetNentotal, and only then disposes the context.
  */
 using Adoms;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +34,9 @@
         /// strSono must be the decimal text of a sono value. The method returns nothing and works
         /// only through the window's controls and the ent and soshikis fields. It writes WPF
         /// control properties directly, so it has to run on the window's UI thread; WPF throws
-        /// InvalidOperationException when controls are touched from another thread.
+        /// InvalidOperationException when controls are touched from another thread. A sono that
+        /// parses but has no Soshiki row leaves every data control empty or unchecked; TBsono
+        /// itself is never written here, so the requested number stays in view.
         /// </summary>
         private void GetSoshiki(string strSono)
         {
@@ -51,19 +54,22 @@
             // limits the result to at most one row, and ToList runs the query at once, so the
             // entity is in memory before the loop reads it and before the context is disposed.
             // With no OrderBy, if several rows share one sono, the database decides which one
-            // comes back. If none match, soshikis is an empty list.
+            // comes back. If none match, soshikis is an empty list and the controls are emptied
+            // after the loop.
             soshikis =
              (from t in ent.Soshiki
              where t.sono.Equals(intSono)
              select t).Take(1).ToList();
 
             // Counts the rows handled by the loop. Because the list holds at most one row, it ends
-            // at 0 or 1.
+            // at 0 or 1, and 0 after the loop means the form still has to be emptied.
             int s = 0;
-            // The body runs at most once. When no row matched it is skipped entirely, and every
-            // control keeps whatever it showed before this call.
+            // The body runs at most once. When no row matched it is skipped entirely, and the
+            // controls are emptied after the loop instead.
             foreach (Soshiki sos in soshikis)
             {
+                // ClearSoshikiControls lists the same controls in the same order as this body. A
+                // control added to or removed from one list has to change in the other as well.
                 // Each nullable column follows the same rule: null clears the box to an empty
                 // string, and any other value is shown in its ToString form. Clearing on null,
                 // rather than skipping the box, stops a value from an earlier fill of these
@@ -988,16 +994,148 @@
                     }
                 }
                 // This runs once for each processed row, after all of that row's controls have
-                // been written.
+                // been written. The count is tested after the loop.
                 s = s + 1;
+            }
+            // No row matched: empty the form so that neither SetNentotal nor the user works with
+            // values left over from an earlier sono.
+            if (s == 0)
+            {
+                ClearSoshikiControls();
             }
             //週・運転時間の欄とチェックを読み込んだ後で合計を計算し直す
             SetNentotal();
             // The context is disposed only after SetNentotal returns, so ent still refers to a
             // live context during that call. SetNentotal runs even when no row matched, and then
-            // works over whatever the controls already held. After this line ent holds a disposed
-            // instance until the next call to this method replaces it.
+            // works over the emptied controls. After this line ent holds a disposed instance
+            // until the next call to this method replaces it.
             ent.Dispose();
+        }
+
+        /// <summary>
+        /// Empties every control that GetSoshiki fills, in the same order as its loop. Text boxes,
+        /// labels and the combo box get an empty string and check boxes are set to false, which is
+        /// what a row with every column null would show. TBsono is not among them. Any control
+        /// added to the loop in GetSoshiki has to be added here as well. Like GetSoshiki, this
+        /// must run on the window's UI thread.
+        /// </summary>
+        private void ClearSoshikiControls()
+        {
+            TBkid.Text = "";
+            TBknm.Text = "";
+            TBjid.Text = "";
+            TBjnm.Text = "";
+            TBkisanbi.Text = "";
+            // The twelve hrtm boxes.
+            TBhrtm01.Text = "";
+            TBhrtm02.Text = "";
+            TBhrtm03.Text = "";
+            TBhrtm04.Text = "";
+            TBhrtm05.Text = "";
+            TBhrtm06.Text = "";
+            TBhrtm07.Text = "";
+            TBhrtm08.Text = "";
+            TBhrtm09.Text = "";
+            TBhrtm10.Text = "";
+            TBhrtm11.Text = "";
+            TBhrtm12.Text = "";
+            // Check boxes are set to false, never null, as the loop does for a null column.
+            CHksencyo.IsChecked = false;
+            CHkyoutei36.IsChecked = false;
+            // The twelve h284ov boxes.
+            TBh284ov01.Text = "";
+            TBh284ov02.Text = "";
+            TBh284ov03.Text = "";
+            TBh284ov04.Text = "";
+            TBh284ov05.Text = "";
+            TBh284ov06.Text = "";
+            TBh284ov07.Text = "";
+            TBh284ov08.Text = "";
+            TBh284ov09.Text = "";
+            TBh284ov10.Text = "";
+            TBh284ov11.Text = "";
+            TBh284ov12.Text = "";
+            TBsyotei1d.Text = "";
+            TBsyotei1w.Text = "";
+            TBkyoutei1d.Text = "";
+            TBkyoutei1m.Text = "";
+            // TBhrtm is the box that shows the hrtmgokei column.
+            TBhrtm.Text = "";
+            TBmaxtsukioversuu.Text = "";
+            #region //表示データ
+            LA01.Content = "";
+            LA02.Content = "";
+            LA03.Content = "";
+            LA04.Content = "";
+            LA05.Content = "";
+            LA06.Content = "";
+            LA07.Content = "";
+            LA08.Content = "";
+            LA09.Content = "";
+            LA10.Content = "";
+            LA11.Content = "";
+            LA12.Content = "";
+            // The thirteen whrtm boxes.
+            TBwhrtm01.Text = "";
+            TBwhrtm02.Text = "";
+            TBwhrtm03.Text = "";
+            TBwhrtm04.Text = "";
+            TBwhrtm05.Text = "";
+            TBwhrtm06.Text = "";
+            TBwhrtm07.Text = "";
+            TBwhrtm08.Text = "";
+            TBwhrtm09.Text = "";
+            TBwhrtm10.Text = "";
+            TBwhrtm11.Text = "";
+            TBwhrtm12.Text = "";
+            TBwhrtm13.Text = "";
+            // The thirteen wh284ov boxes.
+            TBwh284ov01.Text = "";
+            TBwh284ov02.Text = "";
+            TBwh284ov03.Text = "";
+            TBwh284ov04.Text = "";
+            TBwh284ov05.Text = "";
+            TBwh284ov06.Text = "";
+            TBwh284ov07.Text = "";
+            TBwh284ov08.Text = "";
+            TBwh284ov09.Text = "";
+            TBwh284ov10.Text = "";
+            TBwh284ov11.Text = "";
+            TBwh284ov12.Text = "";
+            TBwh284ov13.Text = "";
+            // The thirteen hhrtm boxes.
+            TBhhrtm01.Text = "";
+            TBhhrtm02.Text = "";
+            TBhhrtm03.Text = "";
+            TBhhrtm04.Text = "";
+            TBhhrtm05.Text = "";
+            TBhhrtm06.Text = "";
+            TBhhrtm07.Text = "";
+            TBhhrtm08.Text = "";
+            TBhhrtm09.Text = "";
+            TBhhrtm10.Text = "";
+            TBhhrtm11.Text = "";
+            TBhhrtm12.Text = "";
+            TBhhrtm13.Text = "";
+            // The thirteen hh284ov boxes.
+            TBhh284ov01.Text = "";
+            TBhh284ov02.Text = "";
+            TBhh284ov03.Text = "";
+            TBhh284ov04.Text = "";
+            TBhh284ov05.Text = "";
+            TBhh284ov06.Text = "";
+            TBhh284ov07.Text = "";
+            TBhh284ov08.Text = "";
+            TBhh284ov09.Text = "";
+            TBhh284ov10.Text = "";
+            TBhh284ov11.Text = "";
+            TBhh284ov12.Text = "";
+            TBhh284ov13.Text = "";
+            #endregion
+            TBsmachisuu.Text = "";
+            // The combo box is cleared through Text, the same property the loop writes.
+            CBknrihoho.Text = "";
+            CHhksencyo.IsChecked = false;
         }
     }
 }
